The test game can only tap keys. Each key goes down and straight back up before a single frame runs, one key at a time. A test therefore cannot keep a key down while the game runs, which steering or holding a control over time needs. It also cannot put two keys down together.

Tests should be able to hold one or more keys across frames, see which keys are down, and release some or all of them. A key left down by one test must not carry into the next game started.

The test game feeds input through Press. For every key it is given, Press calls Keyboard.KeyDown and at once Keyboard.KeyUp, then runs Frames(2). So before any Tick happens the key is already back up. The game probably notices a press that came and went between frames, which is what menu navigation needs, and it is why Play can walk through NEW GAME, the player count and the level list with nothing but Press calls.

That same shape is what makes play itself hard to drive. Anything that reads whether a key is down during a frame sees it up on every frame that Press runs. Moving a player by steering is the obvious case. There is also no way to have two keys down at the same moment, because Press lifts each key before it touches the next one. A test that wants a player to move for half a second has to reach past the harness and call the keyboard directly, and then it has to remember to lift the key again itself.

I want three things. Hold puts keys down and leaves them down. Release lifts them. HoldFor keeps a set of keys down for a number of frames and then finishes the way Press does. Alongside them comes a static Held property, so a test can check what the harness believes is down.

The keyboard is reached through static calls, so whatever is down is global and not owned by one TestGame. Because of that, the list of held keys is a static List<Keys>, and a copy of it is exposed through Held. If the list belonged to each instance, a key held by one game and never released would stay down inside the keyboard. The next game would start with it pressed and no record of it. Test parallelization is disabled for the assembly, so one shared list matches how the tests actually run. The list needs System.Collections.Generic, which the file does not import yet, so that import comes too.

Hold adds each key that is not already in the list and calls Keyboard.KeyDown for it. It skips keys that are already held, so holding a key twice does not stack downs that a single release would fail to undo. Release with no arguments lifts everything held. With arguments it lifts only those keys. The actual lifting lives in a private static Lift. It calls Keyboard.KeyUp only for keys it really removed from the list, so releasing a key that was never held sends no stray KeyUp.

Lift exists as its own method because Release's empty-argument meaning would be a trap inside HoldFor. HoldFor should lift only the keys it put down itself. If a test already holds Up and then calls HoldFor(10, Keys.Up), the Up hold should outlast the call. In that case the set of fresh keys is empty, and Release with an empty array would lift every held key. Calling Lift directly with the fresh keys avoids that: an empty array lifts nothing.

HoldFor then runs Frames(frames) with the keys down, lifts the fresh ones, and runs Frames(2). The two closing frames are the same ones Press runs after each key. That means a test can mix the two calls and expect the same settling after each.

I considered giving Press a frame count instead, with Press(Keys.Up) keeping its meaning and some overload holding for n frames. But Press takes params Keys[] and presses the keys in sequence, not together. An extra leading int next to a params array would read badly at call sites and would blur "one after another" with "all at once". Separate names keep Press exactly as the menu tests use it today.

Press does need one small change. If a test holds a key and then presses that same key, Press's KeyUp leaves the key up, while the list would still say it is held. A later Release would then send a second KeyUp. So Press now removes the key from the list right after it lifts it: a press ends any hold of that key. For every existing caller nothing is held, the removal does nothing, and Press calls the keyboard exactly as before and runs the same two frames.

Start is where leftovers get cleared. Before it builds a new TestGame, it lifts every key still in the list. TestGame.Start is the entry for the menu helpers, through AtMenu, and for the scene tests that build a TestScene around TestGame.Start(). So each of them begins with nothing held, even if an earlier test forgot to release. I put this in Start rather than FreshFolder. FreshFolder is about the working folder and the high scores, and Start calls it anyway, so keys are cleared on every path to a new game either way. The class summary changes as well, because it says keys are fed "the way the game window does", and keys can now be held too.

Two examples. Press(Keys.Up) at the menu, now and after the change: KeyDown(Up), KeyUp(Up), two ticks, and Held is empty at the end. HoldFor(30, Keys.Left, Keys.Up) is new. Both keys go down and Held holds Left and Up. Thirty ticks run with both down, then both are lifted, two more ticks run, and Held is empty. The same input through Press would have given Left down and up, two ticks, then Up down and up, two ticks. That is four frames in which neither key was ever down during a tick.

For edge cases, HoldFor with frames of zero degenerates to a chord press: keys down together, lifted together, two frames. A negative count simply runs no frames in the loop inside Frames, which is the same. Releasing a key that was never held does nothing. Hold with no keys does nothing.

The tests I would add pin down that a held movement key moves the player's graviton further over a number of frames than a Press of it does. Another checks that Held reports the keys after Hold and is empty after Release. A third checks that HoldFor leaves a key that was held before the call still held. A fourth holds a key, starts a new game with TestGame.Start, and checks that Held is empty. The menu tests should keep passing untouched, since Press and Play behave for them as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -12,11 +13,17 @@
 {
     /// <summary>
     /// Starts GameGravitron as Program does, on the stand-in device, in the test folder beside Media,
-    /// and feeds keys the way the game window does.
+    /// and feeds keys the way the game window does: pressed one at a time, or held down over frames.
     /// </summary>
     public class TestGame : GameGravitron
     {
         public static readonly GameTime Frame = new GameTime(TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60), TimeSpan.Zero);
+
+        /// <summary>Keys put down by Hold and not lifted yet. The keyboard is shared, so they outlive a game until Start.</summary>
+        private static readonly List<Keys> _held = new List<Keys>();
+
+        /// <summary>Keys held down now, through Hold and until Release.</summary>
+        public static Keys[] Held { get { return _held.ToArray(); } }
 
         public int Selected { get { return _menuSelected; } }
 
@@ -38,6 +45,7 @@
         public static TestGame Start(bool keepDataFile = false)
         {
             FreshFolder(keepDataFile);
+            Lift(_held.ToArray());
             TestGame game = new TestGame();
             game.StartUp();
             return game;
@@ -62,7 +70,50 @@
             {
                 Keyboard.KeyDown(key);
                 Keyboard.KeyUp(key);
+                _held.Remove(key);
                 Frames(2);
+            }
+        }
+
+        /// <summary>Puts these keys down together and keeps them down, frame after frame, until Release.</summary>
+        public void Hold(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (_held.Contains(key)) continue;
+                Keyboard.KeyDown(key);
+                _held.Add(key);
+            }
+        }
+
+        /// <summary>Lifts these held keys, or every held key when none is named.</summary>
+        public void Release(params Keys[] keys)
+        {
+            Lift(keys.Length == 0 ? _held.ToArray() : keys);
+        }
+
+        /// <summary>
+        /// Holds these keys together for a number of frames, then lifts the ones it put down
+        /// and lets two frames pass, as Press does. Keys held before stay held.
+        /// </summary>
+        public void HoldFor(int frames, params Keys[] keys)
+        {
+            List<Keys> fresh = new List<Keys>();
+            foreach (Keys key in keys)
+            {
+                if (!_held.Contains(key) && !fresh.Contains(key)) fresh.Add(key);
+            }
+            Hold(keys);
+            Frames(frames);
+            Lift(fresh.ToArray());
+            Frames(2);
+        }
+
+        private static void Lift(Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (_held.Remove(key)) Keyboard.KeyUp(key);
             }
         }
 
